Play sessions are only checked when the SDK is set up. A player who puts the game in the background for an hour and comes back gets no session_ends or session_starts event. A relaunch within five minutes moves the stored start forward, so the session is later reported too short, and an outdated stored end can give a negative length.

Please make session reporting follow the app through pause, resume, quit and being killed. Breaks of up to five minutes should continue the session, and lengths must never be negative. Event names and stored keys stay as they are.

The session logic lives in CheckSessionEvents, which compares the stored SessionEnds timestamp with the current time and, when the gap is more than EndSessionDelta minutes, sends session_ends and session_starts. The rule is sound, but the moment it runs is too narrow. OnApplicationPause forwards the change to the SDK with API.OnPause and API.OnResume and does nothing about sessions. On a phone most returns to a game are resumes and not cold starts, so most session boundaries probably go unnoticed.

Take a session that starts at 10:00:00, goes to the background at 10:20:00 and returns at 11:00:00 in the same process. With the present lines the pause calls API.OnPause, the resume calls API.OnResume, and no session event goes out although forty minutes have passed. With the new lines the pause stores 10:20:00 as the end. The resume sees a gap of 40 against a limit of 5, sends session_ends with a length of 1200 seconds, sends session_starts and stores 11:00:00 as the new start.

There is a second fault at the bottom of CheckSessionEvents: SessionStartsTime is set to the current time on every pass, whether or not a new session has begun. Suppose a start at 10:00, an end at 10:20, a relaunch at 10:23, an end at 10:50 and another launch at 12:00. The relaunch gap is 3 minutes, so no pair is sent, yet the start moves to 10:23. The launch at 12:00 then reports 1620 seconds. The player had one session by the five-minute rule, and it should be 3000 seconds.

So the start must be stored only when a session really begins. I put the session_starts event and the storing of the start together in StartSession, used both for the first launch and after a long gap. The event goes out before the timestamp is written, which is the order the method has today, in case the collector reads the stored value.

One case must not keep the old start. When FirstTime is already set but there is no SessionEnds value, the default makes the gap about zero, and simply continuing would attach today's play to a start that may be days old. In that branch I store a fresh start and send no events, which is what happens now for such a player. On a real first launch the same branch writes the start a second time, a moment after StartSession, and that is harmless.

The next question is where the end comes from. CheckSessionEvents only reads SessionEnds. Some other part of the game may write that key, and that still has to be checked, but the rule here should not depend on it. I write the same key with the same ToTimestamp value, so saved data keeps its format. If another writer exists and stores the end on pause as well, both put down practically the same number. A writer that refreshes the key on resume before this component is called would hide the gap, so that is the thing to look for.

Storing the end on pause and on quit covers the orderly exits. A crash or a kill in the foreground gives neither callback, and then the stored end would belong to an earlier session. I therefore refresh the end once a minute while the game is running. A killed run then leaves an end that is about a minute old at most, which is precise enough beside a five-minute limit.

For the timer I use a small Update that compares Time.realtimeSinceStartup with the next due time. InvokeRepeating would be shorter, but it follows the time scale, and a game that sets the scale to zero in a menu would stop refreshing the end. The cost per frame is one flag and one float comparison. The alternative of writing PlayerPrefs every frame would be wasteful, because each write is followed by PlayerPrefs.Save so that the value survives a kill.

A flag, sessionRunning, decides who may touch the end. It becomes true at the end of CheckSessionEvents and false on pause. Without it, Update could run after the return and overwrite the pause time before the gap is measured. It also protects the time before Init: a pause while API is still null must not replace the end of the previous run, since Init still has to judge that value.

The flag matters on resume too. Unity can call OnApplicationPause with false during startup, without any pause before it. The resume branch checks the session only when sessionRunning is false, so such a call after a finished Init does not examine the session again. I call API.OnResume first and check afterwards, so the events reach an SDK that has been told it is active. On the way out the end is stored before API.OnPause, and no event is sent while the app is leaving the foreground.

Installations that already hold data can have an end older than the start, because the start is written at each launch whatever happened to the end. With an end at 10:00, a start at 12:00 and a launch at 12:30, the present subtraction reports -7200 seconds. I limit the length to zero with Math.Max and keep the stored end as the reported time, since nothing better is known about that run. A device clock that was set back can produce the same order and gets the same treatment.

The comparison stays strictly greater than, so a break of exactly five minutes still continues the session. Short breaks count towards the length, because the length is the distance from the start to the last end. That follows from the existing definition, and I see no reason to subtract them. I considered sending session_ends directly on pause, but at that point nobody knows whether the player returns within five minutes, and a sent event cannot be taken back.

For the rest of the program nothing changes in how this component is used. TaskInitKongregate calls Init without arguments, and several systems and menus send economy_transactions through API.Analytics. EndSessionDelta keeps its name and value. What the analytics side will notice is more session pairs, from resumes, and longer sessions where players relaunch quickly. The last argument of both collectors stays false, as in the present calls.

A test should pin down these cases with stored timestamps: a resume after 40 minutes sends exactly one pair with 1200 seconds; a break of 3 minutes sends nothing and leaves the start alone; a missing end sends nothing for a returning player and resets the start; an end before the start gives zero. It should also check that a resume without a preceding pause sends nothing, and that a pause before Init leaves SessionEnds as it was. The minute refresh is best checked on a device, by killing the game in the foreground and reading the next reported length.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to the Kongregate API. Init configures and starts the SDK, registers the
- * common-properties callback and the native event listener, then links the account and reports
- * session events from timestamps stored in PlayerPrefs. Account linking sends a SetKongDataCall
+ * common-properties callback and the native event listener, then links the account and checks the
+ * session. The session start and end are timestamps in PlayerPrefs. The end is stored regularly
+ * while the game runs, on pause and on quit; on start and on resume a long enough gap since that
+ * end sends session_ends and session_starts. Account linking sends a SetKongDataCall
  * when a logged-in user has no stored kongId or when the user changes. API stays null until Init
  * runs, so every method that uses it except OnApplicationPause needs Init first.
  */
@@ -41,6 +43,15 @@
     /// </summary>
     public const float EndSessionDelta = 5; //Delta in minutes
 
+    private const string SessionStartKey = "SessionStartsTime";
+    private const string SessionEndKey = "SessionEnds";
+    private const float SessionEndSaveInterval = 60; //Interval in seconds
+
+    // True while the game is in the foreground with a checked session. Only then may the stored
+    // session end be moved forward.
+    private bool sessionRunning;
+    private float nextSessionEndSave;
+
     public void Init()
     {
         var parameters = new Dictionary<string, System.Object>()
@@ -63,6 +74,16 @@
         CheckSessionEvents();
     }
 
+    private void Update()
+    {
+        // Real time is used so that a time scale of zero does not stop the saving.
+        if (sessionRunning && Time.realtimeSinceStartup >= nextSessionEndSave)
+        {
+            StoreSessionEnd();
+        }
+    }
+
+    // Runs each time the game comes to the foreground: from Init and on resume after a pause.
     private void CheckSessionEvents()
     {
         // The FirstTime key marks the first launch: it is set once, and a session_starts event is
@@ -70,7 +91,7 @@
         if (!PlayerPrefs.HasKey("FirstTime"))
         {
             PlayerPrefs.SetInt("FirstTime", 1);
-            API.Analytics.AddEvent("session_starts", sessionStartsCollector.Collect(false));
+            StartSession();
         }
 
         var currentTimestamp = DateTime.UtcNow.ToTimestamp();
@@ -78,16 +99,46 @@
         // and no end/start pair is sent. For example, an end stored 10 minutes ago gives 10 > 5,
         // so session_ends reports the seconds between the stored start and that end, and then a
         // new session_starts is sent.
-        var alastSessionEnd = PlayerPrefs.GetInt("SessionEnds", currentTimestamp);
+        var alastSessionEnd = PlayerPrefs.GetInt(SessionEndKey, currentTimestamp);
         var lastSessionEnd = alastSessionEnd.ToDateTime();
         if ((DateTime.UtcNow - lastSessionEnd).TotalMinutes > EndSessionDelta)
         {
-            var alastSessionStart = PlayerPrefs.GetInt("SessionStartsTime");
+            var alastSessionStart = PlayerPrefs.GetInt(SessionStartKey);
             var lastSessionStart = alastSessionStart.ToDateTime();
-            API.Analytics.AddEvent("session_ends", sessionEndsCollector.Collect((int)(lastSessionEnd - lastSessionStart).TotalSeconds, lastSessionEnd.ToString(), false));
-            API.Analytics.AddEvent("session_starts", sessionStartsCollector.Collect(false));
-        }
-        PlayerPrefs.SetInt("SessionStartsTime", currentTimestamp);
+            // The stored end can be older than the start when a run left no end of its own or the
+            // clock was set back. The real length is unknown then and counts as zero.
+            var sessionLength = Math.Max(0, (int)(lastSessionEnd - lastSessionStart).TotalSeconds);
+            API.Analytics.AddEvent("session_ends", sessionEndsCollector.Collect(sessionLength, lastSessionEnd.ToString(), false));
+            StartSession();
+        }
+        else if (!PlayerPrefs.HasKey(SessionEndKey))
+        {
+            // Nothing tells when the previous run ended, so its start cannot be continued and the
+            // session counts from now.
+            StoreSessionStart();
+        }
+
+        sessionRunning = true;
+        StoreSessionEnd();
+    }
+
+    private void StartSession()
+    {
+        API.Analytics.AddEvent("session_starts", sessionStartsCollector.Collect(false));
+        StoreSessionStart();
+    }
+
+    private void StoreSessionStart()
+    {
+        PlayerPrefs.SetInt(SessionStartKey, DateTime.UtcNow.ToTimestamp());
+    }
+
+    private void StoreSessionEnd()
+    {
+        PlayerPrefs.SetInt(SessionEndKey, DateTime.UtcNow.ToTimestamp());
+        // Saved at once so that the value survives when the game is killed.
+        PlayerPrefs.Save();
+        nextSessionEndSave = Time.realtimeSinceStartup + SessionEndSaveInterval;
     }
 
     public void Open()
@@ -133,17 +184,36 @@
         }, null);
     }
 
+    private void OnApplicationQuit()
+    {
+        // After a pause the end is already stored and must not move.
+        if (sessionRunning)
+        {
+            StoreSessionEnd();
+        }
+    }
+
     private void OnApplicationPause(bool pausing)
     {
         if (API != null)
         {
             if (pausing)
             {
+                if (sessionRunning)
+                {
+                    StoreSessionEnd();
+                    sessionRunning = false;
+                }
                 API.OnPause();
             }
             else
             {
                 API.OnResume();
+                // Unity can also report a resume at startup, without a pause before it.
+                if (!sessionRunning)
+                {
+                    CheckSessionEvents();
+                }
             }
         }
     }
